When the installer download fails with a cancellation that nobody asked for, such as the HTTP client's own timeout, the update window treats it as if the user pressed Cancel. The window stays stuck on "Downloading the update…" with the Update button disabled. A download the user really cancels also leaves a half-written installer on disk. Timeouts should show the normal download error, and cancelled downloads should leave nothing behind.

DownloadAsync catches only non-cancellation exceptions: `catch (Exception exception) when (exception is not OperationCanceledException)`. Every OperationCanceledException escapes to the caller, whatever caused it. The shared HttpClient has a 10-minute Timeout, and .NET reports an expired client timeout as a TaskCanceledException, which is a kind of OperationCanceledException. The method's own token may never have been signalled, but that exception still escapes. In Update_Click, `catch (OperationCanceledException) { return; }` then returns quietly. That handler assumes the window is closing. It is not. The progress panel still says "Downloading the update…", UpdateButton is disabled and LaterButton reads "Cancel", so the only way out is to close the window.

The escaping path also skips TryDelete. A real user cancel therefore leaves a partly written SessionsPro-{version}-Setup.exe in the updates folder. It stays there until the next download or the startup cleanup. A file named like the installer but truncated should not linger.

The right place to tell the two cases apart is DownloadAsync, because only it knows which token belongs to the caller. I am splitting the handler in two. `catch (OperationCanceledException) when (token.IsCancellationRequested)` deletes the partial file and rethrows, so Update_Click's existing cancel handling still works unchanged. A plain `catch (Exception)` after it treats everything else, including the client timeout, as a failed download: log, delete, return null. That null already drives the error text and re-enables the buttons. I considered checking `_download.IsCancellationRequested` in Update_Click instead, but that leaves the partial-file leak in place. Rethrowing other cancellations from an async void handler would also crash the app. The file is deleted safely in the catch, because the `await using` blocks have disposed the FileStream by the time the catch runs. The doc comment on DownloadAsync should state this contract: a caller cancel throws, and every other failure returns null.

Two examples. First, the server sits on the request and the GetAsync call hits the 10-minute timeout while the user's token is unset. Today a TaskCanceledException escapes and the window freezes in its downloading state. With the fix, the log gets "update download failed: …", the method returns null, and the user sees "The update couldn't be downloaded…" with Update enabled again. Second, the user closes the window after 32 MiB of a 64 MiB installer. Today the 32 MiB file stays on disk. With the fix it is deleted and the cancellation still propagates, so Update_Click returns as before.

A test should pin both paths. A stalled response with an uncancelled token must yield null and no file. A cancelled token must throw OperationCanceledException and also leave no file. The size-overflow and signature-rejection paths keep their current behaviour, because the size overflow's InvalidDataException is not a cancellation and still lands in the general catch, and the signature rejection returns null before reaching either catch.

@@ -118,7 +118,9 @@
     public void Decline() => _declinedThisRun = true;
 
     /// Downloads the installer into state storage and checks its
-    /// size and signature before anything may run it.
+    /// size and signature before anything may run it. Cancelling through
+    /// the token removes the partial file and throws; every other failure,
+    /// including the client's own timeout, removes it and returns null.
     public async Task<string?> DownloadAsync(UpdateManifest manifest, IProgress<double> progress, CancellationToken token)
     {
         string directory = Path.Combine(_services.StateDirectory, "updates");
@@ -161,8 +163,17 @@
             }
             return path;
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller cancelled (window closed or Cancel pressed). The streams are already
+            // disposed here, so the half-written installer can go before the cancel propagates.
+            TryDelete(path);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Anything else is a failed download. That includes the client's own timeout, which
+            // also surfaces as a cancellation but must not look like the user cancelling.
             Log.Write("update download failed: " + exception.Message);
             TryDelete(path);
             return null;
